CopyTo on the COM stream wrapper throws "not implemented". A COM consumer that copies the stream's contents into another IStream fails, even though the wrapped stream can be read. CopyTo should copy up to the requested byte count, report the read and written counts, and advance the position as Read does.

Today CopyTo throws an Exception with the text "CopyTo: The method or operation is not implemented." Read, Write and Seek already forward to netStream, so nothing stops this wrapper from supporting a copy. A COM caller that asks the stream to copy itself into another IStream currently gets a failure instead of the data. The header comment also says every member other than the five forwarding ones throws, so it has to be updated along with the code.

I implement CopyTo with the pieces the class already has. It reads from netStream into a fixed 4096-byte buffer and hands each chunk to the destination through pstm.Write, passing IntPtr.Zero so the destination does not report per-chunk counts. It stops when cb bytes have gone across or when netStream.Read returns 0. I could instead route the data through this class's own Read, but that would mean juggling the COM-style pcbRead pointer for every chunk, and calling netStream directly is simpler. Like Read, CopyTo adds the number of bytes consumed to pos, so a later Seek with the current origin still agrees with the counter.

One edge case matters. cb is an unsigned 64-bit count carried in a long. The common COM idiom of passing the maximum value to mean "copy everything" therefore arrives as a negative number, and a plain comparison against cb would copy nothing. I treat any negative cb as unlimited. Both output counts are 64-bit values in IStream, so I write them with Marshal.WriteInt64 and skip them when the pointers are null, in the same way Seek handles plibNewPosition. The written count equals the bytes handed to pstm, which assumes the destination accepts whole buffers, as this class's own Write does. I also reword the comment on pos so it mentions CopyTo.

Take a stream with 10 bytes left. Today CopyTo with cb = 4 throws. With the new code, 4 bytes reach pstm, pcbRead and pcbWritten both receive 4, and pos grows by 4. With cb = -1 all 10 bytes are copied and both counts are 10. A test should cover cb smaller than the remaining data, cb larger than it, the negative "all" value, and null count pointers.

@@ -1,9 +1,9 @@
 /*
  * Adapts a .NET Stream to the COM IStream interface so MSXML can load from and write to managed
- * streams. Read, Write, Seek, SetSize and Stat forward to the wrapped stream, and the other
- * members throw. A position counter is kept beside the stream: Read advances it and Seek replaces
- * it, while Write leaves it as it is. Counts go back to the COM caller through optional unmanaged
- * pointers, which are skipped when null.
+ * streams. Read, Write, Seek, SetSize and Stat forward to the wrapped stream, CopyTo reads from it
+ * into another IStream, and the other members throw. A position counter is kept beside the stream:
+ * Read and CopyTo advance it and Seek replaces it, while Write leaves it as it is. Counts go back
+ * to the COM caller through optional unmanaged pointers, which are skipped when null.
  */
 using System;
 using MSXML2;
@@ -26,8 +26,8 @@
 
 		private Stream netStream;
 		/// <summary>
-		/// Read adds the bytes it returned, and Seek overwrites this with the position the stream
-		/// reports.
+		/// Read and CopyTo add the bytes they consumed, and Seek overwrites this with the position
+		/// the stream reports.
 		/// </summary>
 		private long pos;
 		public IStreamImpl(Stream netStream)
@@ -50,7 +50,27 @@
 
 		public void CopyTo(UCOMIStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
 		{
-			throw new Exception("CopyTo: The method or operation is not implemented.");
+			// cb is an unsigned count in COM, so the "copy everything" maximum arrives negative.
+			long limit = cb < 0 ? long.MaxValue : cb;
+			byte[] buffer = new byte[4096];
+			long total = 0;
+			int read;
+			while (total < limit && (read = netStream.Read(buffer, 0, (int)Math.Min(buffer.Length, limit - total))) > 0)
+			{
+				pstm.Write(buffer, read, IntPtr.Zero);
+				total += read;
+			}
+			pos += total;
+
+			// Both counts are 64-bit; every byte read is handed to pstm, so they match.
+			if (pcbRead != IntPtr.Zero)
+			{
+				Marshal.WriteInt64(pcbRead, total);
+			}
+			if (pcbWritten != IntPtr.Zero)
+			{
+				Marshal.WriteInt64(pcbWritten, total);
+			}
 		}
 
 		public void LockRegion(long libOffset, long cb, int dwLockType)
